Make the outcome part of a battle log row trustworthy for every entry. Today round points always get a plus sign, so a loss of five reads "+-5" and no change reads "+0", all in one colour. An is_win value outside the known three leaves whatever the Result label held before, which can pass for a real outcome. Gains should read "+5" in green, losses "-5" in red, and zero a plain "0" in the label's own colour. An unrecognised result should show "--" in the label's own colour. Win, lose and draw must look as they do now.

Two labels on this row tell the player how a battle ended, Result and Points, and both can say something the entry does not. Points is built by putting a literal plus in front of lhs_round_score, whatever its sign. Result is only written inside a switch with cases for Win, Lose and Draw, and no branch for anything else. Both gaps come from the same assumption, that every entry is an ordinary one, so I treat them as one piece of work.

The points problem is visible from the values alone. With lhs_round_score at 5 the label reads "+5", which is right. At -5 the concatenation gives "+-5", which a player has to puzzle over, and the comment above the line already admits it. At 0 it gives "+0", which hints at a gain where there is none. Nothing in that code touches the colour of Points either, so a gain and a loss look alike apart from the characters.

The result problem is quieter but worse. RESULT starts at 1 to match is_win directly, so an is_win of 0 or 4 casts without complaint and then matches no case. Neither the colour nor the text of Result is assigned, and the label keeps what it had: the prefab's text on a fresh row, or the previous entry's outcome if the same row is opened again. A row that showed a green win and is then opened with is_win 4 would still claim a win. Whether rows are reused like that still has to be checked, but a leftover prefab text is misleading enough on its own.

For the unrecognised case I add a default branch that writes "--". I considered working the outcome out from lhs_score and rhs_score, since the row has both, but that would put a client-side guess beside a value that is meant to carry the verdict, and the two scores may not be the whole rule. Blanking the label is the other option, yet an empty spot looks like a rendering fault, while two dashes read as "no result known". The dashes need no translation, so I do not send them through LanguageXml, where a new key would probably need an entry of its own.

Colour needs the same care as text. If the default branch set only the text, a reused row could show dashes in the last entry's green or red. So each path has to set both, and I route all four through one small helper that takes a colour and a string. That makes it hard for a later case to set one and forget the other. Win, Lose and Draw keep green, red and grey and the same three language keys, so their appearance does not move.

For the points I branch on the sign of lhs_round_score. Above zero gets the plus and green, below zero uses the number's own minus and red, and zero is printed bare. So 5 gives "+5" in green, -5 gives "-5" in red and 0 gives "0". I take green and red because the result already uses them for good and bad. The colour follows the points and not is_win, because a lost battle could still carry a positive round score, and the label should describe its own number. I compare the field directly against zero and do not copy it into a typed local, so the code does not commit to a particular numeric type for the message field.

Zero points and an unknown result both need a neutral colour. Grey is taken, since it means a draw, and a hard-coded white might clash with the layout. The honest neutral is the colour the prefab gives each label, so I record both in Awake, right after the labels are found and before Open can tint them. This adds no new ordering demand, because the labels themselves are only assigned there. Restoring that colour explicitly also matters when a row goes from a loss to a zero.

For callers nothing changes in shape. FactionCombatLog calls Open with a log entry and then places the row with DeployTo or LinkTo, and those calls keep their signatures. What they will notice is on screen: coloured points, no plus on zero or on losses, and dashes for an unknown result. The file's opening comment and the summary on RESULT also have to be brought into line, since the latter states that the label is left unchanged.

A test should pin the text and colour for round scores of 5, -5 and 0, and for is_win values 1, 2, 3 and one outside them such as 4. The most valuable case opens one row twice, first with a win and positive points, then with is_win 4 and zero points, and checks that it ends with "--" and "0", both in the labels' starting colours. That sequence catches any path that forgets to reset something.

@@ -1,7 +1,8 @@
 /*
  * One row of the battle log. Open stores the entry, colours and labels the result, writes the
- * guild name, scores, destruction percentages and round points, then plays the fade-in tween. The
- * parent window positions rows with DeployTo or LinkTo.
+ * guild name, scores and destruction percentages, writes the round points signed and coloured by
+ * gain or loss, then plays the fade-in tween. The parent window positions rows with DeployTo or
+ * LinkTo.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -15,9 +16,14 @@
 	private UILabel Total;
 	private UILabel Destory;
 	private UILabel Points;
+	// Shown when is_win matches no RESULT value.
+	private const string UNKNOWN_RESULT = "--";
+	// The labels' own colours, for an unknown result and for zero points.
+	private Color ResultColor;
+	private Color PointsColor;
 	/// <summary>
-	/// Values start at 1 so they match is_win directly; an is_win outside 1–3 matches no case and
-	/// leaves the Result label unchanged.
+	/// Values start at 1 so they match is_win directly; an is_win outside 1–3 matches no value and
+	/// shows as UNKNOWN_RESULT.
 	/// </summary>
 	public enum RESULT {
 		Win = 1,
@@ -32,6 +38,9 @@
 		Total = this.transform.Find ("TRoot/Total").gameObject.GetComponent<UILabel>();
 		Destory = this.transform.Find ("TRoot/Destory").gameObject.GetComponent<UILabel>();
 		Points = this.transform.Find ("TRoot/Points").gameObject.GetComponent<UILabel>();
+		// Taken here, before Open can tint the labels.
+		ResultColor = Result.color;
+		PointsColor = Points.color;
 	}
 
 	public void Open (stNewGBattleLog data) {
@@ -44,18 +53,23 @@
 	void CheckResult () {
 		switch ((RESULT)this.CurrentData.is_win) {
 		case RESULT.Win:
-			this.Result.color = Color.green;
-			this.Result.text = LanguageXml.GetLanguage ("胜");
+			this.ShowResult (Color.green, LanguageXml.GetLanguage ("胜"));
 			break;
 		case RESULT.Lose:
-			this.Result.color = Color.red;
-			this.Result.text = LanguageXml.GetLanguage ("负");
+			this.ShowResult (Color.red, LanguageXml.GetLanguage ("负"));
 			break;
 		case RESULT.Draw:
-			this.Result.color = Color.grey;
-			this.Result.text = LanguageXml.GetLanguage ("平");
+			this.ShowResult (Color.grey, LanguageXml.GetLanguage ("平"));
+			break;
+		default:
+			this.ShowResult (this.ResultColor, UNKNOWN_RESULT);
 			break;
 		}
+	}
+
+	void ShowResult (Color color, string text) {
+		this.Result.color = color;
+		this.Result.text = text;
 	}
 
 	void UpdateUI () {
@@ -63,8 +77,22 @@
 		// Our score comes first: lhs_score 120 and rhs_score 80 show as "120 - 80".
 		this.Total.text = this.CurrentData.lhs_score.ToString() + " - " + this.CurrentData.rhs_score.ToString();
 		this.Destory.text = this.CurrentData.lhs_destory.ToString() + "% - " + this.CurrentData.rhs_destory + "%";
-		// The plus sign is always added, so a negative lhs_round_score would show as "+-5".
-		this.Points.text = "+" + this.CurrentData.lhs_round_score;
+		this.UpdatePoints ();
+	}
+
+	// A gain shows as "+5" in green, a loss as "-5" in red, and no change as a plain "0".
+	void UpdatePoints () {
+		string score = this.CurrentData.lhs_round_score.ToString();
+		if (this.CurrentData.lhs_round_score > 0) {
+			this.Points.color = Color.green;
+			this.Points.text = "+" + score;
+		} else if (this.CurrentData.lhs_round_score < 0) {
+			this.Points.color = Color.red;
+			this.Points.text = score;
+		} else {
+			this.Points.color = this.PointsColor;
+			this.Points.text = score;
+		}
 	}
 
 	public void DeployTo (Vector3 _LocalPosition) {
